The totals header row can only ever sit on the first row of a sheet. Every cell reference is hard-coded to row 1, and the row carries no row number of its own. So there is no way to put a title or notes above the totals table: the labels would either collide with row 1 or land in the wrong place. Callers should be able to say which row the header goes on and get the same labels, styling and flag-driven columns there. Existing calls must keep producing exactly the row they produce today.

Today the method builds a Row with style index 3, a fixed 35-point height and a thick bottom edge. It then appends between 19 and 23 cells, depending on showRVUs and showPoints. Every CellReference is a literal such as "A1" or "T1", and the Row is created without a RowIndex. The comment above the Row construction says so directly: the hard-coded "1" is the only thing that places the cells. That is the limitation. A sheet that wants a caption, a date range or a legend for the asterisked labels above the totals cannot use this method, because it has no way to ask for a different row.

The plain fix is to rewrite all the literals as the column letter plus a row number. That touches every cell block from A through W, in both optional branches. It buries the single idea of "which row" inside twenty-odd string concatenations, and one missed cell would leave a row with mixed references that Excel rejects as corrupt. The builder is deliberately written as one block per cell, in ascending column order. I would rather keep that shape readable and treat the row number as a separate step.

So I add an optional uint rowIndex parameter that defaults to 1. The cells are still built on row 1 exactly as now. Just before returning, when rowIndex is anything other than 1, a small helper sets the Row's RowIndex and rewrites each cell's reference. It keeps the leading letters and swaps in the new row number. The helper walks row.Elements of Cell, so it handles whatever subset of columns the flags produced. The letter scan uses char.IsLetter and makes no fixed-width assumption, so it would not break if a column past Z is ever added.

I considered always setting RowIndex, including for row 1. That would be tidier, but it changes the XML of every existing workbook by adding an r attribute to the row. The task is to keep current output unchanged, and the totals sheet currently calls the method with only the two flags. With the default of 1, the method skips the helper entirely and returns the same element it returns today: no RowIndex, references A1 through S1, T1 and so on. The two-argument call still compiles because the new parameter is optional.

Take showRVUs false and showPoints true. The row currently holds 21 cells, with "Total Points" in T1 and a styled blank in U1, and no RowIndex. After the change, the same call with no third argument gives exactly that. Passing rowIndex 4 gives 21 cells with RowIndex 4, references A4 through U4, "Total Points" in T4 and the blank in U4. With both flags true and rowIndex 4, the row ends at W4 with 23 cells.

The parameter needs bounds. Row 0 does not exist in a spreadsheet, and Excel's grid stops at row 1048576. I reject anything outside 1 to 1048576 with an ArgumentOutOfRangeException named after rowIndex. I check before any cells are built, so a bad value fails immediately rather than producing a half-valid row. The limit goes in a private constant next to the method instead of a bare number in the comparison.

Several comments describe the cells by their row-1 names: the note on C1 and the other blanks, the "A1 through S1" count, "ending at W1", and the T1 and U1 notes in the points-only branch. I keep the names in the per-cell comments because the cells really are built on row 1. I say so once in the Row construction comment, and I reword the two count comments to speak of columns, since those counts describe the result the caller receives. The file header gains a sentence saying the row defaults to the first row and can be placed elsewhere. The comment before the return also notes that a moved row must be appended in row order, because Excel expects rows in ascending RowIndex just as it expects cells in ascending column order.

Cell references are built with the invariant culture, so a row number never picks up group separators or other locale formatting. The helper writes through the CellReference property, which takes a plain string. The only new library calls are Elements of Cell from the Open XML library the file already uses, and the standard CultureInfo, char.IsLetter and Substring.

A test should pin down both sides. Called with two flags, the row must have no RowIndex and its first cell reference must be A1, which guards the unchanged default. Called with rowIndex 4 and both flags true, the row must report RowIndex 4, its first and last references must be A4 and W4, and the cell in column V must still read "Total Points". A further case with rowIndex 0 should expect the argument exception.

The caller that builds the totals sheet needs no change for now. When a title row is introduced later, it would pass the row number and must append the header after any rows above it. That ordering is probably handled where the sheet data is assembled, but it still has to be checked at that point.

@@ -4,6 +4,8 @@
  * always emitted. The two flags decide whether RVU and point headings follow, so the row ends at
  * S, U or W. Cells are appended strictly left to right, because Excel expects the cells of a row
  * in ascending column order.
+ * By default the row carries no RowIndex and its cells sit on row 1. A caller may pass another row
+ * number to place the same labels lower on the sheet, for example below a title row.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -14,12 +16,21 @@
     public partial class ProviderSummarySpreadSheet
     {
         // Generates Row instance.
-        private static DocumentFormat.OpenXml.Spreadsheet.Row GenerateTotalsHeaderRow(bool showRVUs, bool showPoints)
+        private const uint MaxHeaderRowIndex = 1048576U;
+
+        private static DocumentFormat.OpenXml.Spreadsheet.Row GenerateTotalsHeaderRow(bool showRVUs, bool showPoints, uint rowIndex = 1U)
         {
+            if (rowIndex < 1U || rowIndex > MaxHeaderRowIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowIndex), rowIndex, "The header row must lie between 1 and " + MaxHeaderRowIndex + ".");
+            }
+
             // The row itself also takes style index 3 and a thick bottom edge. CustomHeight = true
             // makes Excel keep the fixed 35-point height instead of autofitting it, which leaves
-            // room for the longer labels. No RowIndex is set, so the hard-coded "1" in every cell
-            // reference is what places these cells on the first row.
+            // room for the longer labels. Cells are built with references on row 1, and the cell
+            // names in the comments below use that row. When rowIndex is 1 no RowIndex is set and
+            // the hard-coded "1" in every cell reference places the cells on the first row; any
+            // other rowIndex is applied just before the row is returned.
             DocumentFormat.OpenXml.Spreadsheet.Row row1 = new DocumentFormat.OpenXml.Spreadsheet.Row() { StyleIndex = (UInt32Value)3U, Height = 35D, CustomHeight = true, ThickBot = true, DyDescent = 0.4D };
 
             // DataType String paired with a CellValue stores the label as inline formula-string
@@ -117,7 +128,7 @@
             DocumentFormat.OpenXml.Spreadsheet.Cell cell44 = new DocumentFormat.OpenXml.Spreadsheet.Cell() { CellReference = "S1", StyleIndex = (UInt32Value)3U, DataType = CellValues.String };
 
             // S1 is the last column emitted unconditionally. With both flags false the method
-            // returns 19 cells, A1 through S1.
+            // returns 19 cells in columns A through S (A1 through S1 on the default row).
             row1.Append(cell44);
 
             // The RVU columns, when present, take T and U, which pushes any points heading two
@@ -135,7 +146,7 @@
                 row1.Append(cell46);
 
                 // Points are only checked inside the RVU branch here; the else-if below covers
-                // points without RVUs. Both flags true gives 23 cells ending at W1.
+                // points without RVUs. Both flags true gives 23 cells ending in column W.
                 if (showPoints)
                 {
                     DocumentFormat.OpenXml.Spreadsheet.Cell cell48 = new DocumentFormat.OpenXml.Spreadsheet.Cell() { CellReference = "V1", StyleIndex = (UInt32Value)3U, DataType = CellValues.String };
@@ -168,9 +179,38 @@
                 row1.Append(cell49);
             }
 
+            if (rowIndex != 1U)
+            {
+                MoveHeaderRow(row1, rowIndex);
+            }
+
             // The row is returned detached; the caller must append it to sheet data for it to
-            // appear in the workbook.
+            // appear in the workbook. A row moved below row 1 must be appended after any rows
+            // above it, since Excel expects rows in ascending RowIndex order.
             return row1;
+        }
+
+        // Moves every cell of a header row built on row 1 to the given row. The column letters of
+        // each reference are kept and only the row number is replaced, so the cells stay in
+        // ascending column order.
+        private static void MoveHeaderRow(DocumentFormat.OpenXml.Spreadsheet.Row row, uint rowIndex)
+        {
+            row.RowIndex = (UInt32Value)rowIndex;
+
+            string rowNumber = rowIndex.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+            foreach (DocumentFormat.OpenXml.Spreadsheet.Cell cell in row.Elements<DocumentFormat.OpenXml.Spreadsheet.Cell>())
+            {
+                string reference = cell.CellReference.Value;
+                int letters = 0;
+
+                while (letters < reference.Length && char.IsLetter(reference[letters]))
+                {
+                    letters++;
+                }
+
+                cell.CellReference = reference.Substring(0, letters) + rowNumber;
+            }
         }
     }
 }
